When the web page sends the app a message it cannot handle, the app gives no sign of it. The cause might be malformed JSON, a call type the app does not know, or a handler that throws. Storing page error reports can also fail without a trace. Bridge problems are hard to diagnose during development as a result. These failures should show up in debug output, while the bridge keeps working and behaves as it does today.

The "APPCall" callback deserializes each message once to read JSCallType, then dispatches on it. Its catch block is completely empty, and the switch's default case is a bare break. Three different situations therefore look identical from the native side: a message that isn't JSON, a JSCallType this page doesn't handle, and a synchronous handler that throws. SaveError has the same shape. If the stored "Error_APP" entry is corrupt or storage throws, the page's error reports vanish with nothing recorded. The bridge is the only channel between the site and the app, so a silent failure there is a painful thing to chase.

I want to keep the swallowing behaviour, because one bad message must not break the bridge. The failure should leave a trace, though. The file has no logger. Its only persistent diagnostics go through the "Error_APP" store and App.UpLoadErrorLog, whose format the server probably depends on, so I won't push native exceptions into it. Showing a HUD error on a malformed message would surface a developer problem to users. System.Diagnostics.Debug.WriteLine is the natural fit. It needs nothing new, and calls to it are compiled out of release builds, so shipped behaviour stays the same. I'll write it fully qualified rather than importing System.Diagnostics, because that namespace has a Switch type that could collide with Xamarin.Forms names in this page.

In the dispatcher, the default case logs the unhandled JSCallType value. The catch logs the exception type and message, plus the start of the raw payload. I cap the payload at 200 characters with a trailing "..." because messages can be large. obj may be null, since DeserializeObject throws on null and lands in this catch, so the payload falls back to "(null)". In SaveError the catch logs how many errors were dropped. It uses errorList?.Count ?? 0, because a null list is one of the ways the foreach throws. The doc comment above RegisterFunction calls the catch empty and says unknown types are simply ignored, so it has to be corrected. SaveError's own summary stays true.

Take a message whose text is just `not json`. Today nothing happens at all. With the change, the catch still swallows the exception, but debug output shows a line starting "[APPCall] failed to handle message:" with the exception type (probably a JsonReaderException) and its message, then "[APPCall] payload: not json". Now take a well-formed message whose JSCallType is valid for the enum but not covered by any case. Today it falls into default silently. Afterwards the page still gets no reply, and debug output shows "[APPCall] unhandled JSCallType: " followed by the value.

A test should pin down the externally visible behaviour. A malformed message, a null message, an unknown type and a throwing SaveError must all still return normally without replying to the page. A valid message must produce exactly the same reply as before. Exceptions thrown after an await inside async void handlers still bypass this catch, so the comment says the logging covers only failures before a handler's first await.

@@ -1090,7 +1090,9 @@
             }
             catch (Exception ex)
             {
-
+                // The report is still dropped, but the reason goes to debug output so a corrupt
+                // "Error_APP" entry or a storage failure does not go unnoticed.
+                System.Diagnostics.Debug.WriteLine($"[SaveError] could not store {errorList?.Count ?? 0} page error(s): {ex.GetType().Name}: {ex.Message}");
             }
 
         }
@@ -1182,8 +1184,9 @@
         /// <summary>
         /// Each message is deserialized twice. The first pass into JSCallBaseModel&lt;object&gt;
         /// only reads JSCallType. The second pass uses the concrete Data type for that call.
-        /// Unknown types are ignored. The empty catch swallows malformed JSON and exceptions thrown
-        /// before a handler's first await, so one bad message does not break the bridge.
+        /// Unknown types are ignored apart from a debug trace. The catch swallows malformed JSON and
+        /// exceptions thrown before a handler's first await, so one bad message does not break the
+        /// bridge; it writes the exception and the start of the payload to debug output.
         /// </summary>
         void RegisterFunction()
         {
@@ -1274,12 +1277,25 @@
                             }
                             break;
                         default:
+                            {
+                                // Types this page does not handle are still ignored, but leave a
+                                // trace so a mismatch between the page and the app is noticeable.
+                                System.Diagnostics.Debug.WriteLine($"[APPCall] unhandled JSCallType: {action.JSCallType}");
+                            }
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    // The failure is still swallowed so one bad message does not break the
+                    // bridge, but the exception and the start of the payload are written out.
+                    string payload = obj ?? "(null)";
+                    if (payload.Length > 200)
+                    {
+                        payload = payload.Substring(0, 200) + "...";
+                    }
+                    System.Diagnostics.Debug.WriteLine($"[APPCall] failed to handle message: {ex.GetType().Name}: {ex.Message}");
+                    System.Diagnostics.Debug.WriteLine($"[APPCall] payload: {payload}");
                 }
 
             });
